The "Save viewport" button on the component gives no explanation of itself when you hover over it. That matters most when the owner cannot save at the moment: the button is simply greyed out and clicks on it are ignored, with no hint as to why. Hovering over the button should show a tooltip that names it and says what a click does. When saving is unavailable, the tooltip should say so instead. It should also explain that releasing off the button cancels the click. Hovering anywhere else on the component should behave exactly as it does today.

The attributes class grows the component's box by 28 units in Layout and places a 22-unit-high strip, `_button`, near the bottom. Render draws that strip as a text capsule labelled "Save viewport" and passes `!owner.CanSave` as the greyed-out flag. The mouse handlers give the strip a small state machine. A left press inside it captures the mouse, moving the pointer updates `_pressed`, and a release calls `owner.SaveViewport()` only if `_pressed` is still set, the left button was used and `owner.CanSave` is still true. If any of those fail, the release just ends the capture.

None of this has a tooltip path. The class does not override the tooltip hooks, so hovering over the strip falls to the base component attributes. Those probably treat the whole enlarged bounds as the component body and show its general description, or show nothing. A greyed-out button is the clearest case of the gap: the user sees that clicking does nothing but gets no reason. The cancel-by-dragging-off behaviour is also invisible unless someone reads the code.

Grasshopper already gives attributes two hooks for this. `IsTooltipRegion(PointF)` decides whether a point should raise a tooltip, and `SetupTooltip(PointF, GH_TooltipDisplayEventArgs)` fills in its title, text and description. Both are virtual on the base attributes, and `GH_TooltipDisplayEventArgs` lives in `Grasshopper.GUI`, which the file already imports, so no new using is needed. I override both. Each checks `_button.Contains(canvasPoint)` first and defers to the base for every other point. Tooltips over the rest of the component, including any input or output grips the base handles, stay as they are.

I considered a hover highlight instead, driven from RespondToMouseMove when not captured. That relies on mouse-move events reaching this object after the pointer leaves the component, so a stale highlight could easily be left behind. Tooltips are managed by the canvas itself and only ask the object about a specific point, which fits a one-off explanation better. Rewording the capsule label itself is not an option either: the strip is only 22 units high and has no room for a reason.

The texts go into private constants beside the fields. The button label also becomes a constant, so the capsule in Render and the tooltip title cannot drift apart. The label stays "Save viewport" character for character, so the drawn button does not change. The text line depends on `owner.CanSave`, read when the tooltip is set up. That is the same value Render uses to decide on greying, so the tooltip agrees with what is on screen. The description spells out the existing release rule: press with the left button and release over the strip to save, or move off before releasing to cancel. It describes behaviour the handlers already implement and changes nothing in them.

Here are two example points. Take a point inside `_button` while `CanSave` is false. Today the base decides what appears, probably the component's general tooltip. With the overrides, `IsTooltipRegion` returns true, the title is "Save viewport", and the text says saving is not possible right now and clicks are ignored. Take a point above the strip in the normal component body. `_button.Contains` is false there, so both overrides return whatever the base returns today.

There are some edge cases. During a capture the canvas probably suppresses tooltips anyway, and if it does not, the text still reflects `CanSave` at that moment, which is harmless. `_button` is empty before the first Layout, so Contains is false and everything falls to the base. The header comment describes the class's responsibilities, so it gains a sentence about the tooltip. The Render comment about greying stays true.

A test should pin three things: `IsTooltipRegion` is true at a point inside `_button`; `SetupTooltip` at that point yields the disabled text when `CanSave` is false and the enabled text when it is true; and a point outside the strip produces the same result as the base attributes.

@@ -4,6 +4,8 @@
  * Render draws it. Pressing on the button starts a capture, moving the pointer tracks whether it
  * is still over the button, and releasing ends the capture. SaveViewport is called only if the
  * release lands on the button with the left mouse button while the owner still allows saving.
+ * Hovering over the button shows a tooltip that names it, says what a click does and, while the
+ * button is greyed out, that saving is not currently possible. Other tooltips are left to the base.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -19,6 +21,11 @@
     private ScreenshotComponent owner;
     private RectangleF _button;
     private bool _captured, _pressed;
+
+    private const string ButtonText = "Save viewport";
+    private const string EnabledTip = "Click to save the viewport.";
+    private const string DisabledTip = "Saving is not possible at the moment, so the button is greyed out and clicks on it are ignored.";
+    private const string ClickTip = "Press with the left mouse button and release over the button to save. Moving off the button before releasing cancels the click.";
 
     public ScreenshotAttributes(ScreenshotComponent owner) : base(owner) => this.owner = owner;
 
@@ -38,7 +45,7 @@
         // there.
         if (channel != GH_CanvasChannel.Objects) return;
         var palette = _pressed ? GH_Palette.Black : GH_Palette.Normal;
-        using var capsule = GH_Capsule.CreateTextCapsule(_button, _button, palette, "Save viewport", 2, 0);
+        using var capsule = GH_Capsule.CreateTextCapsule(_button, _button, palette, ButtonText, 2, 0);
         // Passing !owner.CanSave greys the button out whenever saving is not currently possible.
         capsule.Render(graphics, Selected, !owner.CanSave, false);
     }
@@ -68,4 +75,17 @@
         bool pressed = _pressed && e.Button == System.Windows.Forms.MouseButtons.Left && owner.CanSave;
         _captured = _pressed = false; sender.Refresh(); if (pressed) owner.SaveViewport(); return GH_ObjectResponse.Release;
     }
+
+    public override bool IsTooltipRegion(PointF canvasPoint) =>
+        _button.Contains(canvasPoint) || base.IsTooltipRegion(canvasPoint);
+
+    public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
+    {
+        // Anywhere outside the button keeps the normal component tooltip.
+        if (!_button.Contains(canvasPoint)) { base.SetupTooltip(canvasPoint, e); return; }
+        // CanSave is read here, as in Render, so the text matches whether the button is greyed out.
+        e.Title = ButtonText;
+        e.Text = owner.CanSave ? EnabledTip : DisabledTip;
+        e.Description = ClickTip;
+    }
 }
